The test harness clears the game's process-wide static state through a table of type and field names, one row per field. A type with several such fields has to be named again on every row, as ShopGUI is today, and the reset loop looks that type up once per row. As more per-process fields get listed, the table grows in repeated names that must all be spelled the same. I want each type named once with all of its fields. Every field must still be cleared, in the same order, before the host is set up.

Each test gets a fresh program start from GameRun, which works like a new process over the same data folder. Since the game's static fields would otherwise survive from one test to the next, Setup walks the ProcessState table and sets each listed static field to null before it calls Host.Setup. Each row of the table has exactly two strings: a type name from the game assembly and one field on that type.

This layout ties one row to one field. ShopGUI has two fields to clear, isOpened and freeKey, so the table has two rows that both begin with "ShopGUI". For every row, the loop in Setup calls game.GetType and then GetField with the full static, public and non-public flag mask. The type is looked up once per field instead of once per type. Any further field on ShopGUI, or on any other type listed here, means another row that repeats the type name and must spell it the same way.

I want to turn each row into a type name followed by all of that type's fields. The ShopGUI entries then become one row, { "ShopGUI", "isOpened", "freeKey" }, and every other row stays as it is. The table can keep its string[][] shape, because arrays of different lengths fit in it already. The reader's model stays simple: the first element is the type, and the rest are its fields.

I also want to move the reset out of Setup into a small static method of its own. Setup then reads as two steps, clearing the process state and setting up the host. Neither step depends on the instance apart from DataPath, which only the host call uses. The new method resolves the assembly through typeof(Options), resolves each row's type once, and clears the fields from index 1 to the end of the row. I also want to lift the binding-flag mask into a named constant next to the table. It is the one lookup rule that applies to every field in the table, and naming it keeps the inner loop to a single line.

The code suggests another option: a dictionary from type name to field array, which would make the grouping explicit. I am not taking it. Iteration over a Dictionary has no guaranteed order, and today the resets run in table order. I would rather not make the order depend on an implementation detail, even though none of these null assignments probably depends on another. An array of rows keeps the order exact and changes the table's shape as little as possible.

A third option is to write the reset as a series of calls to a helper that takes a type name and a params array of fields. That reads well, but it moves data into code, and the comment above the table already describes the table as the list of what the game keeps for the life of the process. I prefer to keep it a list. I will add one comment line that states the row layout, so that nobody adds a three-element row thinking the third element means something else.

The order is unchanged. The rows still run Options, PlayerPrefsFile, SoundManager, PluginManagerClass, DalriVex.Center.SGPromo, GameInfo, then ShopGUI with isOpened before freeKey, then MessageWindow and CharacterManager. The two ShopGUI rows were adjacent, so merging them does not reorder anything. Each field is still assigned with SetValue(null, null). For a reference field that stores null. For a value-type field, which CurrentCharacterId may well be, reflection stores the type's default. That is the same call as before, so the result is the same as before.

On failures: if a name in the table stops matching the game, today the bad lookup returns null and the next member access throws a NullReferenceException. Under the new loop the same thing happens, since GetType or GetField returns null and the dereference that follows throws. I am not changing that behaviour here. A row that named only a type would clear nothing and only resolve the type. No row in the table is like that, and the layout comment makes such a row look deliberate rather than accidental.

Take the ShopGUI entries as an example. Today Setup does two GetType("ShopGUI") lookups, one per row, and one GetField for each of "isOpened" and "freeKey". Under the new code it does one GetType("ShopGUI") and then the same two GetField calls with the same flags, followed by the same two null assignments. For the Options row, today there is GetType("Options") and then GetField("instance"). Under the new code the row is unchanged and the loop runs its inner body once, with exactly the same calls.

Nothing outside the class should notice the change. Setup stays public with the same signature and still clears state before Host.Setup, so a test that calls run.Setup() directly gets the same clean process it gets today. Restart still calls Setup, loads the main menu scene and waits a second. The constructor still captures the console before the first Setup. ProcessState, the constant and the new method are all private to GameRun, so no other code can depend on their names.

The existing tests already check this. Every test that restarts the program depends on a cleared Options instance, PlayerPrefsFile values and the other statics. If the merged ShopGUI row ever skipped freeKey or isOpened, a test that opens the shop in one run and checks it is closed after Restart would expose the stale value. That state is currently reset for every such test, so the tests that open the shop and then restart are the ones that should keep passing without change.

@@ -14,6 +14,7 @@
 public sealed class GameRun : IDisposable
 {
     // What the game keeps for the life of the process; a new start begins without it.
+    // Each row names a type, then its static fields.
     static readonly string[][] ProcessState =
     {
         new[] { "Options", "instance" },
@@ -22,11 +23,12 @@
         new[] { "PluginManagerClass", "inst" },
         new[] { "DalriVex.Center.SGPromo", "OnRewardReceived" },
         new[] { "GameInfo", "Current" },
-        new[] { "ShopGUI", "isOpened" },
-        new[] { "ShopGUI", "freeKey" },
+        new[] { "ShopGUI", "isOpened", "freeKey" },
         new[] { "MessageWindow", "isShow" },
         new[] { "CharacterManager", "CurrentCharacterId" },
     };
+
+    const BindingFlags StaticField = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     public readonly string DataPath;
     readonly StringWriter output = new StringWriter();
@@ -45,13 +47,24 @@
     /// </summary>
     public void Setup()
     {
+        ClearProcessState();
+        Host.Setup(DataPath);
+    }
+
+    /// <summary>
+    /// Sets every field named in ProcessState back to null, in table order.
+    /// </summary>
+    static void ClearProcessState()
+    {
         var game = typeof(Options).Assembly;
-        foreach (var entry in ProcessState)
+        foreach (var row in ProcessState)
         {
-            var field = game.GetType(entry[0]).GetField(entry[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            field.SetValue(null, null);
+            var type = game.GetType(row[0]);
+            for (int i = 1; i < row.Length; i++)
+            {
+                type.GetField(row[i], StaticField).SetValue(null, null);
+            }
         }
-        Host.Setup(DataPath);
     }
 
     /// <summary>
